The search and visit methods on ServiceArray (Exists, the Find family, ForEach, TrueForAll) only notice an unusable predicate or action once an element is tested. On an empty array, or over a zero-length range, a wrapper holding the wrong delegate type passes silently and the caller gets an ordinary answer. An unusable argument should be rejected whatever the array holds: InvalidCastException for a wrong delegate type, ArgumentNullException for null. The wrong-type error may come ahead of a complaint about a bad start index or count. Results for valid arguments must stay the same.

Every method that takes a GenericPredicate builds a lambda over the framework Service type and hands it to the matching static method of System.Array. The lambda unwraps match, casts the result to a Predicate of Service and invokes it. ForEach does the same with a GenericAction and an Action of Service. The unwrapping and the cast are therefore part of testing one element, not part of accepting the argument.

That placement is the cause of the problem. System.Array checks its delegate argument for null, but what it receives is always a freshly made lambda, which is never null. The framework's own check can never fire, and the cast that would expose a wrong delegate waits until some element reaches the lambda. If no element does, nobody ever looks at the caller's argument.

Take a ServiceArray of Length 0 and a match that holds a Predicate of string. Under the present lines Exists returns false, FindIndex returns -1, FindAll gives an array of Length 0 and TrueForAll returns true. Each answer is what a correct predicate would give, so the mistake is invisible. Put one Service in the array and the identical call throws InvalidCastException. Whether a call is valid should not depend on how many elements happen to be there.

TrueForAll is the worst of these, because its answer for an empty array is the affirmative one. Code that uses it to confirm a condition before going on is told that everything passed, although the condition it supplied could not have been evaluated at all. The zero-length ranges of FindIndex and FindLastIndex have the same hole even when the array is full: a count of 0 tests no slot, so a wrong match yields -1.

A null argument suffers in a similar way. On an empty array it passes unnoticed today. On a populated one the lambda hands null to ClrUtils.UnwrapObject and then invokes whatever comes back, which probably ends in a NullReferenceException from inside the search. The framework methods being wrapped have a clear contract here, ArgumentNullException, and the lambda is the only thing that hides it.

So I want to turn the wrapper into the delegate first and then pass that delegate itself to System.Array. Two small private static methods do this, one for predicates and one for actions. Each returns null for a null wrapper and otherwise performs the same UnwrapObject call and the same cast the lambdas perform now. Every public method calls one of them before it touches the array.

Keeping null as null, instead of throwing from the new methods, is deliberate. System.Array already knows how to refuse a null delegate and which exception to raise, so letting the null through restores that behaviour without a second copy of it. It also covers a wrapper whose unwrapped value is null, since casting null to a delegate type gives null and that reaches the same check.

The alternative that stays closest to the present code is to keep the lambdas and add a test for a Length of 0 in front of them. I reject it because it misses the range overloads, where the array may be full and the count zero, and because it would still unwrap once per element. Writing the null test and cast out in all twelve methods would work too, but it repeats the same long generic type name and invites the copies to drift apart.

For valid arguments the outcome is the same. With three services and a predicate that accepts only the one in slot 1, FindIndex returns 1 today: the lambda runs for slots 0 and 1 and unwraps match both times. Afterwards it still returns 1, the predicate is still invoked for slots 0 and 1, and match is unwrapped once. ForEach likewise still visits the elements in index order with the same callback.

The cast keeps its meaning as well. Predicate and Action are contravariant in their type argument, so a match holding a Predicate of object converts to a Predicate of Service both in the lambda and in the new method. I am not tightening what counts as acceptable, only deciding it earlier. The type of the error for a wrong delegate also stays InvalidCastException, so code that already handles that case on populated arrays needs no new handler.

One ordering does shift. In the overloads with startIndex or count, System.Array checks the range before the lambda ever runs, so a call with both a bad range and a wrong delegate type gets the range error today. With the delegate resolved first, that call gets InvalidCastException instead. Both arguments are wrong in that case and either complaint is fair, and duplicating the framework's range checks just to keep the old order is not worth it. I state the order in the comments of the startIndex overloads. A null match is unaffected by this, because the framework sees it and applies its own order.

Several comments describe the late cast and become false. The one in Exists says the lambda unwraps match again on each call and that a wrong type throws on the first element tested. The one in ForEach says the action is unwrapped for every element. The comment at the top of the file says predicates and actions are unwrapped at the point of the call along with comparers. Those need to say that the delegate is resolved once and up front, while the remark about AsObject remains for comparers.

No public signature, dispatch id or return type moves, and the two new methods are private, so the exposed surface stays as it is. ServiceCollection takes a ServiceArray as the target of its CopyTo, and nothing about that conversion or the array behind it is involved here. The callers that will notice are those that pass an unusable delegate and currently get away with it because there is nothing to search.

Tests should pin the empty case first: on a Length 0 array, a match of the wrong delegate type must throw InvalidCastException from Exists, Find, FindAll, FindIndex, FindLast, FindLastIndex and TrueForAll, and a wrong action must do so from ForEach. A null argument should give ArgumentNullException on both an empty and a populated array. FindIndex and FindLastIndex with a count of 0 on a populated array deserve their own case. Finally, a usable predicate on an empty array must still give false, null, -1, Length 0 and true respectively, so that the stricter check does not disturb the legitimate answers.

@@ -1,8 +1,10 @@
 /*
  * Wraps a one-dimensional framework Service array and forwards each member, tagged with a dispatch
  * id, to the static methods of System.Array or to the array itself. Services cross the boundary by
- * cast. Comparers, predicates and actions arrive as wrappers, and each one is unwrapped or read
- * through AsObject at the point of the call. The only state is the _array reference, which Resize
+ * cast. Comparers arrive as wrappers and are read through AsObject at the point of the call.
+ * Predicates and actions arrive as wrappers too, and each one is unwrapped and cast once, before
+ * System.Array starts on the elements, so a wrapper holding the wrong delegate type is rejected
+ * even when the array is empty. The only state is the _array reference, which Resize
  * replaces with a new array. After a resize, anything still holding the old array stops tracking
  * this wrapper, such as an earlier Unwrap result, an enumerator or a read-only view.
  */
@@ -112,6 +114,35 @@
         }
 
         /// <summary>
+        /// Turns a match wrapper into the delegate System.Array takes. Callers run it before the
+        /// search starts, so a wrapper whose delegate cannot serve as a Predicate of Service throws
+        /// InvalidCastException even when no element would be tested. A null match stays null, and
+        /// System.Array then throws ArgumentNullException for it.
+        /// </summary>
+        private static Predicate<System.Web.Services.Description.Service> UnwrapMatch(GenericPredicate match)
+        {
+            if (match == null)
+            {
+                return null;
+            }
+            return (Predicate<System.Web.Services.Description.Service>)ClrUtils.UnwrapObject(match);
+        }
+
+        /// <summary>
+        /// The counterpart of UnwrapMatch for ForEach: a wrapper whose delegate cannot serve as an
+        /// Action of Service throws InvalidCastException, and a null action stays null for
+        /// System.Array to reject.
+        /// </summary>
+        private static Action<System.Web.Services.Description.Service> UnwrapAction(GenericAction action)
+        {
+            if (action == null)
+            {
+                return null;
+            }
+            return (Action<System.Web.Services.Description.Service>)ClrUtils.UnwrapObject(action);
+        }
+
+        /// <summary>
         /// For a one-dimensional array these report fixed values: IsFixedSize is true and
         /// IsReadOnly and IsSynchronized are false, so elements can be written but the length
         /// changes only through Resize.
@@ -626,10 +657,11 @@
         [DispId(71)]
         public bool Exists(GenericPredicate match)
         {
-            // Each call of the lambda unwraps match again and casts it to a Predicate of Service.
-            // A match holding any other delegate type throws InvalidCastException on the first
-            // element tested. An empty array never runs the lambda, so Exists returns false.
-            return System.Array.Exists(_array, (System.Web.Services.Description.Service a) => ((Predicate<System.Web.Services.Description.Service>)ClrUtils.UnwrapObject(match)).Invoke(a));
+            // The match is unwrapped once, before the search, so one holding an unusable delegate
+            // type throws InvalidCastException whatever the array holds. With a usable match an
+            // empty array has no element to test, so Exists returns false.
+            Predicate<System.Web.Services.Description.Service> predicate = UnwrapMatch(match);
+            return System.Array.Exists(_array, predicate);
         }
 
         [DispId(72)]
@@ -637,7 +669,8 @@
         {
             // System.Array.Find yields the first matching element, or null when none matches,
             // before the cast to the wrapper Service.
-            return (Service)System.Array.Find(_array, (System.Web.Services.Description.Service a) => ((Predicate<System.Web.Services.Description.Service>)ClrUtils.UnwrapObject(match)).Invoke(a));
+            Predicate<System.Web.Services.Description.Service> predicate = UnwrapMatch(match);
+            return (Service)System.Array.Find(_array, predicate);
         }
 
         [DispId(73)]
@@ -646,7 +679,8 @@
             // Array.FindAll returns a new array, empty when nothing matches, so the result is a
             // separate ServiceArray, of Length 0 in that case, and never shares this wrapper's
             // array.
-            return (ServiceArray)System.Array.FindAll(_array, (System.Web.Services.Description.Service a) => ((Predicate<System.Web.Services.Description.Service>)ClrUtils.UnwrapObject(match)).Invoke(a));
+            Predicate<System.Web.Services.Description.Service> predicate = UnwrapMatch(match);
+            return (ServiceArray)System.Array.FindAll(_array, predicate);
         }
 
         [DispId(74)]
@@ -654,25 +688,32 @@
         {
             // Returns the index of the first match or -1; the startIndex and count overloads limit
             // the forward search to those slots.
-            return System.Array.FindIndex(_array, (System.Web.Services.Description.Service a) => ((Predicate<System.Web.Services.Description.Service>)ClrUtils.UnwrapObject(match)).Invoke(a));
+            Predicate<System.Web.Services.Description.Service> predicate = UnwrapMatch(match);
+            return System.Array.FindIndex(_array, predicate);
         }
 
         [DispId(75)]
         public int FindIndex(int startIndex, GenericPredicate match)
         {
-            return System.Array.FindIndex(_array, startIndex, (System.Web.Services.Description.Service a) => ((Predicate<System.Web.Services.Description.Service>)ClrUtils.UnwrapObject(match)).Invoke(a));
+            // The match is unwrapped before System.Array checks startIndex, so when the delegate
+            // type and the index are both wrong, the InvalidCastException comes first.
+            Predicate<System.Web.Services.Description.Service> predicate = UnwrapMatch(match);
+            return System.Array.FindIndex(_array, startIndex, predicate);
         }
 
         [DispId(76)]
         public int FindIndex(int startIndex, int count, GenericPredicate match)
         {
-            return System.Array.FindIndex(_array, startIndex, count, (System.Web.Services.Description.Service a) => ((Predicate<System.Web.Services.Description.Service>)ClrUtils.UnwrapObject(match)).Invoke(a));
+            // A count of 0 tests no slot and gives -1, but an unusable match is still rejected.
+            Predicate<System.Web.Services.Description.Service> predicate = UnwrapMatch(match);
+            return System.Array.FindIndex(_array, startIndex, count, predicate);
         }
 
         [DispId(77)]
         public Service FindLast(GenericPredicate match)
         {
-            return (Service)System.Array.FindLast(_array, (System.Web.Services.Description.Service a) => ((Predicate<System.Web.Services.Description.Service>)ClrUtils.UnwrapObject(match)).Invoke(a));
+            Predicate<System.Web.Services.Description.Service> predicate = UnwrapMatch(match);
+            return (Service)System.Array.FindLast(_array, predicate);
         }
 
         [DispId(78)]
@@ -680,34 +721,43 @@
         {
             // Searches from the end toward slot 0 and returns -1 when nothing matches; with a
             // startIndex the search begins there and moves backward.
-            return System.Array.FindLastIndex(_array, (System.Web.Services.Description.Service a) => ((Predicate<System.Web.Services.Description.Service>)ClrUtils.UnwrapObject(match)).Invoke(a));
+            Predicate<System.Web.Services.Description.Service> predicate = UnwrapMatch(match);
+            return System.Array.FindLastIndex(_array, predicate);
         }
 
         [DispId(79)]
         public int FindLastIndex(int startIndex, GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, startIndex, (System.Web.Services.Description.Service a) => ((Predicate<System.Web.Services.Description.Service>)ClrUtils.UnwrapObject(match)).Invoke(a));
+            // As in FindIndex, an unusable delegate type is reported ahead of a bad startIndex.
+            Predicate<System.Web.Services.Description.Service> predicate = UnwrapMatch(match);
+            return System.Array.FindLastIndex(_array, startIndex, predicate);
         }
 
         [DispId(80)]
         public int FindLastIndex(int startIndex, int count, GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, startIndex, count, (System.Web.Services.Description.Service a) => ((Predicate<System.Web.Services.Description.Service>)ClrUtils.UnwrapObject(match)).Invoke(a));
+            // A count of 0 tests no slot and gives -1, but an unusable match is still rejected.
+            Predicate<System.Web.Services.Description.Service> predicate = UnwrapMatch(match);
+            return System.Array.FindLastIndex(_array, startIndex, count, predicate);
         }
 
         [DispId(81)]
         public void ForEach(GenericAction action)
         {
-            // The action is unwrapped and cast to an Action of Service for every element, which is
-            // visited in index order.
-            System.Array.ForEach(_array, (System.Web.Services.Description.Service a) => {((Action<System.Web.Services.Description.Service>)ClrUtils.UnwrapObject(action)).Invoke(a); });
+            // The action is unwrapped and cast to an Action of Service once, before the first
+            // element, so an unusable one is rejected even when there is nothing to visit. The
+            // elements are visited in index order.
+            Action<System.Web.Services.Description.Service> callback = UnwrapAction(action);
+            System.Array.ForEach(_array, callback);
         }
 
         [DispId(82)]
         public bool TrueForAll(GenericPredicate match)
         {
-            // Returns true for an empty array, since no element fails the test.
-            return System.Array.TrueForAll(_array, (System.Web.Services.Description.Service a) => ((Predicate<System.Web.Services.Description.Service>)ClrUtils.UnwrapObject(match)).Invoke(a));
+            // Returns true for an empty array, since no element fails the test, but only once the
+            // match has proved usable; a wrong delegate type throws instead of passing as true.
+            Predicate<System.Web.Services.Description.Service> predicate = UnwrapMatch(match);
+            return System.Array.TrueForAll(_array, predicate);
         }
     }
 }
